When the dispatch window is already open and another request to start a temporary conference comes in, that request is silently dropped and its members never reach anyone's conference. A second request should instead bring its members into the conference the window is already handling, including when that conference has been requested but has not arrived yet. Nobody should be listed twice while waiting.

CreateConfAndStart begins with a check on Visible and returns at once when the window is showing. The ids in puidlist are not stored, passed on or reported; the method returns void, so the caller cannot tell that nothing happened. The window handles one conference at a time, so refusing to create a second one is sensible, but throwing the members away is not. A dispatcher who asks for more people during a running conference most likely wants them in that conference.

There are two situations behind Visible. CreateConfAndStart calls createConf and then ShowDialog, and the conference itself comes later through onCreateConf, as the comment on m_puidlist says. So the window can be open with no conference held yet, or with one in m_conf. With a conference held, I pass the new ids straight to FormConfAddUser.addConfUserToDispitch with the cached online list. Without one, I extend m_puidlist, so that onCreateConf picks up the whole set. Calling createConf again would be the wrong tool: it overwrites m_puidlist with the new ids only, and it goes on to request another conference. Queueing the request until the window closes would fit the one-conference rule too, but it would delay people who are wanted now.

Take a window opened with "1001" and "1002", and a second request for "1002" and "1003". Today the second call returns and "1003" is lost in both situations. With the new lines, if the conference has not arrived, m_puidlist becomes "1001", "1002", "1003". If it has arrived, "1002" and "1003" both go to the add-user step. I deliberately do not filter against m_puidlist in that second case: it records who was asked for, not who is still present, and filtering on it would stop a dispatcher from calling back somebody who has left. How the add-user step treats an id that is already taking part still has to be checked; I expect it to be harmless.

An empty request while the window is showing does nothing, as now. The waiting list is compared by exact string, and a null m_puidlist is treated as empty. If no conference ever arrives, for instance because there is no session, the extra ids simply stay stored, and the next createConf replaces them. It is also worth checking whether m_conf can still hold a conference that is being deleted when the window reopens, since members would then go to that one. The first request, made while the window is hidden, takes the same path as before, and the constructor that MapReview uses is untouched. The comment on m_puidlist needs widening, because the ids no longer come from createConf alone.

A test should pin down the merged order and the single "1002" while waiting, the direct hand-over of both ids once a conference is held, and the empty request. It should also confirm that a second request neither creates another conference nor calls ShowDialog again.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Member ids kept from createConf until onCreateConf adds them to the new conference.
+        /// Requests made while that conference is still awaited add their ids here too.
         /// </summary>
         private string[] m_puidlist;
         
@@ -50,13 +51,42 @@
 
         internal void CreateConfAndStart(List<string> puidlist)
         {
-            // A request that arrives while the window is already showing is ignored.
+            // A request that arrives while the window is already showing creates no second
+            // conference. Its members join the one this window handles.
             if (Visible) { 
+                addMembers(puidlist);
                 return;
             } 
             showAndInit();
             createConf(puidlist);
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds members to the held conference, or to the stored ids while it is still awaited.
+        /// </summary>
+        private void addMembers(List<string> puidlist) {
+            if (puidlist.Count == 0) {
+                return;
+            }
+
+            if (m_conf != null) {
+                // All ids are passed on, so a member who has left can be called back.
+                FormConfAddUser.addConfUserToDispitch(m_globalParam, m_conf, puidlist.ToArray(), m_OnlineUserList);
+                return;
+            }
+
+            // No conference has arrived yet, so onCreateConf will add the merged ids.
+            List<string> waiting = new List<string>();
+            if (m_puidlist != null) {
+                waiting.AddRange(m_puidlist);
+            }
+            foreach (string puid in puidlist) {
+                if (!waiting.Contains(puid)) {
+                    waiting.Add(puid);
+                }
+            }
+            m_puidlist = waiting.ToArray();
         }
 
         private int createConf(List<string> puidlist) {
